The god upgrade panel can act on something other than what it shows. In step-up mode, clicking the item slot describes the level-up material, while a shortage on the action button links to the step-up material. When the panel is refreshed from outside with a new info object, the counts follow it but clicks still target the god it was opened with. Once the max-level picture has appeared, a refresh below max level never brings the normal body back. Clicks, the item tip, shortage links and visible parts should all follow the latest refresh, with requests otherwise unchanged.

The panel keeps its working state in a handful of fields: infoVo for the god and operation, mNeedNums and mHasNums for the counts, and the two looked-up configs. The comment above them promises that a click acts on the counts from the most recent refresh. That is right as far as the counts go, but a click also needs a god and an item, and neither of those reliably comes from the latest refresh. I want the promise to cover all three.

The item is the clearest case. The action button's handler chooses it once per mode: mStepUpInfo.mStepItemId for Break, mStepUpInfo.mRelateItemId for UpRelate and the god's mActiveItemId for Active. The level buttons use mLevelUpInfo.mNeedItemId. The slot handler then chooses again with a switch of its own, and there Break shares a case with UpLevel. Both fetch the level-up config for the god's current level and describe its mNeedItemId.

Take a god in Break mode whose step-up needs five of an item "step_a", of which the player owns three, and whose level-up config needs "level_b". Under the present lines the action button finds 3 below 5 and opens the link panel for "step_a", while a click on the slot opens the tip for "level_b". The slot itself almost certainly displays "step_a", since that is what the counts are about. With the new lines both clicks lead to "step_a".

I could repair only that case by splitting Break from UpLevel in the slot switch and reading mStepUpInfo.mStepItemId there. That fixes the symptom but leaves the same decision written out in several handlers, free to drift apart again. The real requirement is simpler: whatever the slot displays is what a click is about. ShowInfo is the method that receives the id of the item to display, so it is the natural place to remember it, in a field I call mShowItemId.

With that field in place the action button becomes much plainer. The shortage test is identical in all three modes, so it moves ahead of the switch: if mHasNums is less than mNeedNums, the link panel opens for mShowItemId at the button's position and the handler returns. What is left in the switch is the one thing that truly differs, namely which message is sent. The boundary does not move: 5 owned with 5 needed still sends, and 4 owned still links.

Putting the test before the switch does mean that a mode without a case would also open the link panel on a shortage. The only such mode is UpLevel, and as the existing comment says, ShowBtn hides this button there, so nobody can click it. I keep that remark in the comment because it is the reason the shape is safe. The two level buttons keep their own flow, and only the source of the item they link to changes.

The slot handler shrinks to a single condition. UpRelate still gives no detail, which the existing comment states as intended, so that exclusion stays. Every other mode passes mShowItemId to ShowItemInfo. I also require the id to be non-empty, because the field starts as an empty string and there is nothing to describe before something has been displayed. Today's code has a comparable guard, doing nothing when the level-up config lookup returns null.

The second weakness is the god. RefreshShowAllInfo takes a GodUpInfo and passes it on to RefreshData and ShowTypeInfo, but it never stores it in infoVo. LegendGodPanel fetches the open panel and calls this method with a freshly built GodUpInfo, so the two objects do differ in practice. Whether the god data inside them is the same shared instance I would still have to check; if it is, the fault is masked, but the panel should not depend on that.

Suppose the panel opens for god 101 and is later refreshed for god 102 with enough items. Under the present lines the display is rebuilt from 102's info, yet the action button still sends infoVo.mGodInfo.mGodId, which is 101. Once infoVo is assigned inside RefreshShowAllInfo, the request carries 102. The assignment sits within the existing null check, so an info object without a god is ignored as before and cannot wipe out a usable one.

I considered having the outside caller update infoVo, or exposing a setter, but that splits one operation in two and lets callers forget half of it. The method already receives the complete object, so it can take ownership of it. Its name and parameter stay as they are, so the existing call compiles unchanged. When the method is given the object infoVo already holds, the assignment simply repeats itself.

The third weakness is the max-level display. ShowMaxLv switches mInfoNode off and spMaxLv on, and the branch for a god below the cap does nothing about either. If a panel that stays alive is refreshed first with mIsMaxLv true and then with mIsMaxLv false, the present lines fill in the body while it is inactive and leave the cap picture up. The user sees a cap that no longer applies.

So ShowMaxLv takes a bool and always sets both objects to opposite states, in the same style as the helper that switches between the button sets. RefreshShowAllInfo calls it on every valid refresh before filling the data. For the sequence above, the first refresh gives body off and cap on, and the second gives body on and cap off. On an ordinary first show below the cap it should only confirm the state the prefab probably starts in.

One consequence needs care. At max level ShowTypeInfo does not run, so mShowItemId and the counts keep their earlier values while infoVo moves on. That is harmless because the body holding the operation is hidden, and the next refresh below the cap goes through ShowTypeInfo again. I word the field comment to say that the item and counts date from the last refresh below max level, so the distinction is not lost. The comment on the level buttons also has to stop naming mLevelUpInfo as the source of the linked item.

Tests or a manual check should pin down a few things. In Break mode the slot tip and the shortage link name the same item, and UpRelate still opens no tip. Owned equal to needed sends the same message as now, and one fewer opens the link panel. After an outside refresh with a different god, the request carries the new id. Finally, a refresh at max level followed by one below it shows the body again without the cap picture, and the reverse order hides the body.

@@ -63,12 +63,18 @@
 
 
     /// <summary>
-    /// The fields from infoVo down are filled by OnShow and the refresh helpers and are read by
-    /// OnClick, so every click acts on the counts from the most recent refresh.
+    /// The fields from infoVo down are filled by OnShow and RefreshShowAllInfo and are read by
+    /// OnClick, so every click acts on the god from the most recent refresh, and on the item and
+    /// counts from the most recent one below max level.
     /// </summary>
     private GodUpInfo infoVo;
     int mNeedNums;
     int mHasNums;
+    /// <summary>
+    /// Id of the item the slot shows, recorded by ShowInfo. The item tip and the item link panel
+    /// both use it. Empty until an item has been shown.
+    /// </summary>
+    string mShowItemId = string.Empty;
     private LegendGodLvClass mLevelUpInfo;
     private LegendGodStepClass mStepUpInfo;
     #endregion
@@ -151,41 +157,25 @@
                 return;
             }
 
-            // Each mode sends its request only when the owned count reaches the needed count. For
-            // example, 5 owned with 5 needed sends the request, while 4 owned opens the item link
-            // panel instead. UpLevel has no case because ShowBtn hides this button in that mode.
+            // A shortage is handled the same way in every mode: 4 owned with 5 needed opens the
+            // item link panel for the item in the slot, while 5 owned goes on to the request.
+            if (mHasNums < mNeedNums)
+            {
+                PopLinkPanel(mShowItemId,btnLevelUp.transform.position);
+                return;
+            }
+
+            // UpLevel has no case because ShowBtn hides this button in that mode.
             switch (mConsumeType)
             {
                 case ConsumeType.Break:
-                    if (mHasNums >= mNeedNums)
-                    {
-                        GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_SHAPE_CHANGE, (int)LegendGodTool.LegendGodMsg.LEGEND_GOD_ORDER_UP, infoVo.mGodInfo.mGodId);
-                    }
-                    else
-                    {
-                        PopLinkPanel(mStepUpInfo.mStepItemId,btnLevelUp.transform.position);
-                    }
-
+                    GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_SHAPE_CHANGE, (int)LegendGodTool.LegendGodMsg.LEGEND_GOD_ORDER_UP, infoVo.mGodInfo.mGodId);
                     break;
                 case ConsumeType.UpRelate:
-                    if (mHasNums >= mNeedNums)
-                    {
-                        GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_SHAPE_CHANGE, (int)LegendGodTool.LegendGodMsg.LEGEND_GOD_ADD_PRIVITY, infoVo.mGodInfo.mGodId);
-                    }
-                    else
-                    {
-                        PopLinkPanel(mStepUpInfo.mRelateItemId,btnLevelUp.transform.position);
-                    }
+                    GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_SHAPE_CHANGE, (int)LegendGodTool.LegendGodMsg.LEGEND_GOD_ADD_PRIVITY, infoVo.mGodInfo.mGodId);
                     break;
                 case ConsumeType.Active:
-                    if (mHasNums >= mNeedNums)
-                    {
-                        GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_SHAPE_CHANGE, (int)LegendGodTool.LegendGodMsg.LEGEND_GOD_ACTIVATE, infoVo.mGodInfo.mGodId);
-                    }
-                    else
-                    {
-                        PopLinkPanel(infoVo.mGodInfo.mActiveItemId,btnLevelUp.transform.position);
-                    }
+                    GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_SHAPE_CHANGE, (int)LegendGodTool.LegendGodMsg.LEGEND_GOD_ACTIVATE, infoVo.mGodInfo.mGodId);
                     break;
                 default:
                     break;
@@ -194,8 +184,8 @@
         }
         else if (sender == btnTen_OneUp.gameObject)
         {
-            // The one-level and ten-level buttons are only visible in UpLevel mode, so the missing
-            // item comes from mLevelUpInfo.
+            // The one-level and ten-level buttons are only visible in UpLevel mode. A shortage
+            // links to the item in the slot, as it does for the single button.
             if (Instance.Get<ButtonCoolTimerManager>().Click(btnTen_OneUp.gameObject, buttonClickInterval) == false)
             {
                 return;
@@ -212,7 +202,7 @@
             }
             else
             {
-                PopLinkPanel(mLevelUpInfo.mNeedItemId,btnTen_OneUp.transform.position);
+                PopLinkPanel(mShowItemId,btnTen_OneUp.transform.position);
             }
 
         }
@@ -232,32 +222,18 @@
             }
             else
             {
-                PopLinkPanel(mLevelUpInfo.mNeedItemId,btnTen_TenUp.transform.position);
+                PopLinkPanel(mShowItemId,btnTen_TenUp.transform.position);
             }
         }
         //材料 按钮响应
         else if (levelUpItemIcon.transform.parent != null && sender == levelUpItemIcon.transform.parent.gameObject)
         {
-            // The slot that was clicked is the icon's parent. Break and UpLevel both show the item
-            // from the level-up config for the god's current level. UpRelate shows nothing.
-            switch (mConsumeType)
-            {
-                case ConsumeType.Active:
-                    ShowItemInfo(infoVo.mGodInfo.mActiveItemId);
-                    break;
-                case ConsumeType.Break:
-                case ConsumeType.UpLevel:
-                    LegendGodLvClass config = LegendGodConfigManager.GetGodLevelUpInfo(infoVo.mGodInfo.mGodId, infoVo.mGodInfo.mLv);
-                    if (config != null)
-                    {
-                        ShowItemInfo(config.mNeedItemId);
-                    }
-                    break;
-                case ConsumeType.UpRelate:
-                    //提升缘分不提供详细信息
-                    break;
-                default:
-                    break;
+            // The slot that was clicked is the icon's parent. The tip describes the item that the
+            // slot shows, whatever the mode. UpRelate opens no tip.
+            //提升缘分不提供详细信息
+            if (mConsumeType != ConsumeType.UpRelate && !string.IsNullOrEmpty(mShowItemId))
+            {
+                ShowItemInfo(mShowItemId);
             }
         }
     }
@@ -285,19 +261,20 @@
     #region 初始化数据及显示数据
     public void RefreshShowAllInfo(GodUpInfo finfoVo)
     {
-        // Below max level, the configs are refreshed before ShowTypeInfo because the count and
-        // item helpers read mLevelUpInfo and mStepUpInfo. At max level, the operation part is
-        // hidden and only the cap texture is shown.
+        // A refresh from outside brings its own GodUpInfo, so infoVo is replaced here for the
+        // clicks to act on the same god as the display. Below max level, the configs are refreshed
+        // before ShowTypeInfo because the count and item helpers read mLevelUpInfo and
+        // mStepUpInfo. At max level, the operation part is hidden and only the cap texture is
+        // shown.
         if (finfoVo != null && finfoVo.mGodInfo != null)
         {
+            infoVo = finfoVo;
+            ShowMaxLv(finfoVo.mIsMaxLv);
+
             if (!finfoVo.mIsMaxLv)
             {
                 RefreshData(finfoVo.mGodInfo);//刷新与显示的数据
                 ShowTypeInfo(finfoVo);//刷新 当前操作的消耗类型
-            }
-            else
-            {
-                ShowMaxLv();
             }
         }
     }
@@ -348,17 +325,20 @@
         }
     }
 
-    void ShowMaxLv()
-    {
-
-        mInfoNode.SetActive(false);//等级信息面板
-        spMaxLv.gameObject.SetActive(true);
-
+    /// <summary>
+    /// true shows only the cap texture and false shows only the operation part, so a refresh below
+    /// max level brings the body back after the cap has been shown.
+    /// </summary>
+    void ShowMaxLv(bool bl)
+    {
+        mInfoNode.SetActive(!bl);//等级信息面板
+        spMaxLv.gameObject.SetActive(bl);
     }
 
     //item 信息显示
     void ShowInfo( String needItemId)
     {
+        mShowItemId = needItemId;//记录当前显示的道具
 
         // The slot text is built from mHasNums and mNeedNums, so both must be set before this
         // runs. UpRelate shows only the owned count, and the other modes show owned/needed. For
